A process type record holds its metadata as XML and also keeps the description, the delete-on-completion flag, the instance limit type and the object kind in fields of their own. Assigning new metadata leaves those fields stale, and each caller has to extract and convert the values itself. A record should be able to bring these four fields into line with its own metadata on request. Fields the metadata does not mention must keep their values, and a non-integer number must be rejected without leaving the record half updated. The start form stays the caller's business, and existing metadata readers must behave as before.

The record stores the same facts twice. The META property reads and writes the META_DATA value and nothing else, while the description, the completion flag, the instance limit type and the object kind live in separate fields. Nothing connects the two, so a record whose META has just been replaced still carries whatever the fields held before.

What exists today is a set of static readers. Each takes the XML as a string and returns the text of one node through GetMetaNode. They do not touch a record, and the comment in GetMetaDeleteCompleted says outright that turning the text into the integer DELETE_COMPLETED is left to the caller. Assembly_Analyzer calls all five readers in this way, and any other code that wants consistent fields would have to repeat that work.

So I want an operation on the record itself. ApplyMeta reads the record's own META, takes the four values and assigns them. It is an instance method because both the source and the destination belong to the record, and a static helper would only hand the assignments back to the caller.

The tempting alternative is to do this inside the META setter. I decide against it. A setter that quietly rewrites four other fields makes the result depend on the order in which a caller assigns properties, and it would turn a plain assignment of malformed XML into an exception. Code that sets META today must get exactly what it gets today, so the comment on META says that assignment leaves the other fields alone and points to the explicit call.

Missing nodes need a rule. SelectMetaText returns null when there is no matching node and an empty string when the node exists but is empty, because InnerText of an empty node is an empty string. That distinction is useful: absence means the metadata says nothing about the field, so the field keeps its value, while presence means the metadata has spoken. Clearing a field just because its node is absent would destroy a value that somebody may have set deliberately.

For the two numbers, a node that is present but empty or blank becomes null, since the fields accept a nullable integer and null is the natural reading of an empty value. For the description and the object kind, an empty node is copied as an empty string, which is what the readers already return for it.

Text that is not an integer must not be swallowed. ParseMetaInt32 throws a FormatException naming the node and the offending text. It parses with the invariant culture, so the machine's regional settings play no part, and NumberStyles.Integer tolerates the surrounding whitespace that formatted XML often carries. A number too large for Int32 takes the same path, because TryParse fails for it too. I assume the flag is written as a number because its field is one; whether any existing metadata writes it as a word still has to be checked, and such a value would fail loudly rather than be guessed at.

The order inside ApplyMeta matters. Both numbers are converted before the first assignment, so a bad InstanceLimitType cannot leave a record with a new description and an old limit. Malformed XML fails earlier still, while the document is being loaded. In either case none of the four fields has been assigned.

Take a record with DELETE_COMPLETED 0, INSTANCE_LIMIT_TYPE 2 and KIND_OBJECT "DOC", and give it the META text <Meta><Description>Approval</Description><DeleteCompleted>1</DeleteCompleted><InstanceLimitType/></Meta>. Today the assignment changes only the metadata: the flag remains 0, the limit remains 2, and GetMetaDeleteCompleted on that text yields the string "1". With ApplyMeta called afterwards, the description becomes "Approval", the flag becomes the integer 1, the limit becomes null, KIND_OBJECT stays "DOC" because there is no such node, and the call returns true.

Now let DeleteCompleted contain "yes". The static reader returns "yes" both before and after this work. ApplyMeta throws a FormatException that mentions Meta/DeleteCompleted and "yes", and the description is still the old one even though its node was perfectly readable. With META null or blank, ApplyMeta returns false and assigns nothing, because GetXmlDocument gives null for such text.

StartForm is left out on purpose. The analyzer keeps that node's text in a variable called startFormName, so it is probably a name that is resolved to something else before START_FORM is filled. Copying the raw text could put a name where the form itself is expected. The object kind is different: the analyzer passes it through ValidateKindObject, which suggests a check rather than a conversion, so copying it is reasonable. ApplyMeta does not perform that check, and its documentation says so, leaving a caller that needs it to run it separately.

To serve both the static readers and the record, I separate loading the document from selecting a node in it. GetMetaNode becomes a load followed by SelectMetaText, and ApplyMeta loads once and selects four times from the same document. I give the selecting helper its own name rather than overloading GetMetaNode, so that a null first argument inside the class never becomes ambiguous. The old guard for an empty string in GetMetaNode can go, because GetXmlDocument is documented to return null for null, empty or whitespace-only text.

The readers must stay exact. A null or empty path still gives null, but only after the XML has been loaded, so malformed XML with an empty path throws as it does now. The path is still placed under Meta, and only the first match counts. The node names become private constants because both the readers and ApplyMeta now need them, and two spellings of one name would be an easy way for the two to drift apart.

Tests should pin the mixed example above, the untouched field for an absent node, null for an empty numeric node, and the false result for blank metadata. The most valuable one uses a valid description and a valid flag with a broken limit, then asserts that all four fields are unchanged after the exception. I would also fix the readers' results for an absent node, an empty node and an empty path, and check that START_FORM keeps its value when the metadata has a StartForm node.

@@ -1,6 +1,7 @@
 	using Briraria.Delo.Common;
 	using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Briraria.Delo96.Api.Entities
@@ -33,6 +34,13 @@
 	[Serializable]
 	public class WF_PROCESS_TYPE_Entity : EntityBase
 	{
+		// Names of the metadata nodes, relative to the root element Meta.
+		const string META_DESCRIPTION = "Description";
+		const string META_DELETE_COMPLETED = "DeleteCompleted";
+		const string META_INSTANCE_LIMIT_TYPE = "InstanceLimitType";
+		const string META_START_FORM = "StartForm";
+		const string META_KIND_OBJECT = "KindObject";
+
 		/// <summary>
 		/// Ссылка на текущий экземпляр объекта.
 		/// </summary>
@@ -103,6 +111,7 @@
 
 		/// <summary>
 		/// Метаданные бизнес-процесса.
+		/// Присваивание не меняет остальные поля записи, для этого служит <see cref="ApplyMeta" />.
 		/// </summary>
 		public string META { get { return (String)this["META_DATA"]; } set { SetVal("META_DATA", value); } }
 
@@ -116,6 +125,54 @@
 		/// Конфигурация бизнес-процесса (список).
 		/// </summary>
 		public List<WF_PROCESS_CONFIG_Entity> WF_PROCESS_CONFIG_List { get { return (List<WF_PROCESS_CONFIG_Entity>)this["WF_PROCESS_CONFIG_List"]; } }
+
+		/// <summary>
+		/// Заполнить описание, флаг удаления, тип ограничения и тип объектов из метаданных записи.
+		/// Поле, для которого в метаданных нет узла, сохраняет своё значение.
+		/// Допустимость типа объектов не проверяется, форма запуска не заполняется.
+		/// </summary>
+		/// <returns>false, если метаданные пусты и поля не менялись, иначе true.</returns>
+		/// <exception cref="XmlException">Метаданные не являются корректным XML.</exception>
+		/// <exception cref="FormatException">Числовой узел содержит не целое число.</exception>
+		public bool ApplyMeta()
+		{
+			var meta = GetXmlDocument(this.META);
+			if (meta == null)
+			{
+				return false;
+			}
+
+			// StartForm is not read here: callers treat it as a form name, so filling START_FORM
+			// is left to them.
+			var description = SelectMetaText(meta, META_DESCRIPTION);
+			var deleteCompleted = SelectMetaText(meta, META_DELETE_COMPLETED);
+			var instanceLimitType = SelectMetaText(meta, META_INSTANCE_LIMIT_TYPE);
+			var kindObject = SelectMetaText(meta, META_KIND_OBJECT);
+
+			// Both numbers are parsed before the first field is set, so that bad metadata leaves
+			// the record as it was.
+			var deleteCompletedValue = ParseMetaInt32(META_DELETE_COMPLETED, deleteCompleted);
+			var instanceLimitTypeValue = ParseMetaInt32(META_INSTANCE_LIMIT_TYPE, instanceLimitType);
+
+			// A null text means that the node is absent; an empty node gives "".
+			if (description != null)
+			{
+				this.PROCESS_TYPE_DESCRIPTION = description;
+			}
+			if (deleteCompleted != null)
+			{
+				this.DELETE_COMPLETED = deleteCompletedValue;
+			}
+			if (instanceLimitType != null)
+			{
+				this.INSTANCE_LIMIT_TYPE = instanceLimitTypeValue;
+			}
+			if (kindObject != null)
+			{
+				this.KIND_OBJECT = kindObject;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Returns null for null, empty or whitespace-only text. Any other text must be well-formed
@@ -142,20 +199,24 @@
 		/// <param name="path">Путь к данным</param>
 		public static string GetMetaNode(string metaXml, string path)
 		{
-			var Meta = (XmlDocument)null;
+			// Only the missing cases give null; malformed XML still throws from GetXmlDocument.
+			return SelectMetaText(GetXmlDocument(metaXml), path);
+		}
+
+		/// <summary>
+		/// Returns the text of a node of loaded metadata, or null when the document, the path or
+		/// the node is missing.
+		/// </summary>
+		static string SelectMetaText(XmlDocument meta, string path)
+		{
 			var node = (XmlNode)null;
 			var ret = (string)null;
-			// Only the missing cases give null; malformed XML still throws from GetXmlDocument.
-			if (!string.IsNullOrEmpty(metaXml))
-			{
-				Meta = GetXmlDocument(metaXml);
-			}
-			if (Meta != null && !string.IsNullOrEmpty(path))
+			if (meta != null && !string.IsNullOrEmpty(path))
 			{
 				// The path is relative to a root element named Meta, so "Description" selects
 				// Meta/Description. Only the first match is used, and a malformed path throws an
 				// XPathException.
-				node = Meta.SelectSingleNode(string.Format("Meta/{0}", path));
+				node = meta.SelectSingleNode(string.Format("Meta/{0}", path));
 			}
 			if (node != null)
 			{
@@ -167,36 +228,54 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a numeric node. Null, empty or whitespace-only text gives null;
+		/// any other text must be an Int32, or FormatException is thrown.
+		/// </summary>
+		static Int32? ParseMetaInt32(string path, string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			Int32 value;
+			if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Узел метаданных Meta/{0} должен содержать целое число, а содержит \"{1}\".", path, text));
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Прочитать описание из метаданных
 		/// </summary>
 		/// <param name="metaXml">Метаданные процесса</param>
 		public static string GetMetaDescription(string metaXml)
 		{
 			// Null when the metadata is empty or has no Meta/Description node.
-			return GetMetaNode(metaXml, "Description");
+			return GetMetaNode(metaXml, META_DESCRIPTION);
 		}
 		/// <param name="metaXml">Метаданные процесса</param>
 		public static string GetMetaDeleteCompleted(string metaXml)
 		{
-			// Returns the raw text; turning it into the integer DELETE_COMPLETED is left to the
-			// caller.
-			return GetMetaNode(metaXml, "DeleteCompleted");
+			// Returns the raw text; ApplyMeta turns it into the integer DELETE_COMPLETED, other
+			// callers convert it themselves.
+			return GetMetaNode(metaXml, META_DELETE_COMPLETED);
 		}
 		/// <param name="metaXml">Метаданные процесса</param>
 		public static string GetMetaInstanceLimitType(string metaXml)
 		{
 			// Returns the raw text of Meta/InstanceLimitType, or null when the node is absent.
-			return GetMetaNode(metaXml, "InstanceLimitType");
+			return GetMetaNode(metaXml, META_INSTANCE_LIMIT_TYPE);
 		}
 		/// <param name="metaXml">Метаданные процесса</param>
 		public static string GetMetaStartForm(string metaXml)
 		{
-			return GetMetaNode(metaXml, "StartForm");
+			return GetMetaNode(metaXml, META_START_FORM);
 		}
 		/// <param name="metaXml">Метаданные процесса</param>
 		public static string GetMetaKindObject(string metaXml)
 		{
-			return GetMetaNode(metaXml, "KindObject");
+			return GetMetaNode(metaXml, META_KIND_OBJECT);
 		}
 	}
 }
